Each test in the choose-locator dialog tests makes a fresh SQLite database in a temp file and registers it in the app's IoC container, but nothing ever cleans that up. The connection stays open, the temp file stays on disk after every run, and the container keeps pointing at the last test's database. Whatever runs next on the same device then sees that stale registration. After each test the database should be closed, its file deleted, and the container left empty, so every test starts clean and leaves nothing behind.

Both tests open their database the same way. They call Path.GetTempFileName, wrap the result in a new SQLiteAsyncConnection, create the DxsDevice, DdLogSessionInfo and SeriesILogSessionInfo tables, and set IoC.Container to a new UnityContainer holding that connection. The path is passed straight into the constructor and never kept anywhere. The connection is a local that goes out of scope when the test method ends.

Dispose only calls Device.Reset. So after a test finishes three things are left over. First, the async connection is still open. Second, the temp file still exists on disk. Third, IoC.Container still holds the registration for that connection. The header comment says each test registers its own temp file as the only instance, which is true while the test runs. But nothing makes that true for whatever comes afterwards.

Take a run of this class. The first test creates, say, tmpA.tmp and fills it with the DD and Series I rows and one session. The second test creates tmpB.tmp with empty tables. When the run ends, both files are still in the temp folder and both connections are still open. IoC.Container resolves SQLiteAsyncConnection to the tmpB connection. If another class on the same device builds something that resolves the database without first registering its own, it silently gets the second test's leftovers and not a clean failure. Every run adds two more files. The open connection also blocks deleting the file on platforms that lock it.

The cleanup belongs in Dispose, because xUnit calls it after every test whether the test passed or failed. A try/finally inside each test would repeat the same code twice and is easy to forget in the next test someone adds. To make Dispose able to clean up, the class has to remember what each test opened. I keep the connection and its path in two fields that are set when the database is created.

Setting the fields by hand in each test would still leave two copies of the same three-line setup, and a third test would have to remember to fill the fields. So I move the setup into one private helper. It takes the temp path, opens the connection, records both fields, creates the three tables, registers the connection in a new UnityContainer and returns the connection. Both tests call it in place of their own setup lines.

The first test used to register the container only after inserting its rows. With the helper, the registration happens before the inserts. That does not change what the dialog sees. The dialog is only built later inside Device.Run, and by then all inserts have been awaited. The test keeps a local named db, which hides the field. The inserts, the dd.Id lookup and the assertions then read exactly as before.

The order inside Dispose matters. Device.Reset has to run first. The second test shows that a dialog may still be reading the database when it goes away, and resetting the device is what takes the activity and its dialogs down. Only after that do I replace IoC.Container with a fresh, empty UnityContainer. Then I close the connection with CloseAsync, waiting on it synchronously because Dispose is not async. Closing also takes the connection out of sqlite-net's shared pool for that path. Last, I delete the file.

For the empty container I assign a new UnityContainer instead of null. The tests already assign a UnityContainer-derived value to IoC.Container, so this surely compiles. A null could break app code that expects the container to exist. An empty container makes a later resolve of the database fail loudly instead of handing back a stale connection.

Dispose guards the close and the delete with checks on the fields. If the temp file cannot be created, the test throws before the connection or path is recorded, and Dispose must not then throw a second, misleading error over the real one. When both fields are set, the close and the delete run unconditionally. A failure to delete the file then shows up as an error and is not swallowed.

No check changes. The first test still asserts the SeriesI-2001, DD-1001 with "Logs: 1", SeriesI-0042 order, the single DD-1001 match, the filtered pick of SeriesI-0042 and that no dialog is left open. The second test still asserts that Device.Dialogs is empty after disposing right after Show. What I add is the guarantee around them, and the header comment about what Dispose does has to say so.

A reader can check the result per test. After the first test, tmpA.tmp no longer exists, its connection is closed, and IoC.Container holds nothing. Then the second test registers tmpB as the only instance, as the header promises. After it, tmpB is gone too and the container is empty again. Before this change, both files remained and the container still pointed at tmpB.

@@ -3,7 +3,9 @@
  * those found nearby, filters them by search text and reports the choice through OnSelectItem.
  * Each test registers its own SQLite temp file as the only instance in the app's IoC container and
  * starts HostActivity to hold the dialog with the Bradavia theme. The class shares one Nearby
- * fixture, but the constructor gives it a new phone for every test, and Dispose resets the device.
+ * fixture, but the constructor gives it a new phone for every test. Dispose resets the device,
+ * then closes the test's database, deletes its temp file and leaves an empty IoC container, so no
+ * test sees another's database.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
     public class ChooseLocatorDialogTests : IClassFixture<Nearby>, IDisposable
     {
         private readonly Nearby nearby;
+        private SQLiteAsyncConnection db;
+        private string dbPath;
 
         public ChooseLocatorDialogTests(Nearby nearby)
         {
@@ -36,18 +40,27 @@
             _ = typeof(Alrinor.GalsaTra.Resource);
         }
 
+        // Creates the test's own database in a fresh temp file and makes it the only instance in
+        // the IoC container. Dispose closes it and deletes the file again.
+        private async Task<SQLiteAsyncConnection> OpenDatabaseAsync()
+        {
+            dbPath = Path.GetTempFileName();
+            db = new SQLiteAsyncConnection(dbPath);
+            await db.CreateTablesAsync<DxsDevice, DdLogSessionInfo, SeriesILogSessionInfo>();
+            IoC.Container = new UnityContainer().RegisterInstance(db);
+            return db;
+        }
+
         [Fact]
         public async Task Dialog_ListsStoredAndFoundLocators_AndPicksFromTheFilteredList()
         {
-            var db = new SQLiteAsyncConnection(Path.GetTempFileName());
-            await db.CreateTablesAsync<DxsDevice, DdLogSessionInfo, SeriesILogSessionInfo>();
+            var db = await OpenDatabaseAsync();
             // Same name and MAC as the nearby DD, so the dialog must merge the stored entry with
             // the found one.
             var dd = new DxsDevice { Name = Nearby.DdName, MacAddress = nearby.Macs.Dd, LastUpdated = DateTime.UtcNow.AddDays(-2) };
             await db.InsertAllAsync(new[] { dd, new DxsDevice { Name = "SeriesI-0042", MacAddress = "00:11:22:33:20:42", LastUpdated = DateTime.UtcNow.AddDays(-1) } });
             // One session linked to the stored DD, which the dialog shows as "Logs: 1".
             await db.InsertAsync(new DdLogSessionInfo { DeviceId = dd.Id, SessionName = "JLGI1530", DownloadTime = DateTime.UtcNow });
-            IoC.Container = new UnityContainer().RegisterInstance(db);
             var activity = Device.Start(typeof(HostActivity));
             DxsDevice picked = null;
 
@@ -77,9 +90,7 @@
         [Fact]
         public async Task Dialog_ClosedWhileItReadsTheDatabase_ClosesWithoutError()
         {
-            var db = new SQLiteAsyncConnection(Path.GetTempFileName());
-            await db.CreateTablesAsync<DxsDevice, DdLogSessionInfo, SeriesILogSessionInfo>();
-            IoC.Container = new UnityContainer().RegisterInstance(db);
+            await OpenDatabaseAsync();
             var activity = Device.Start(typeof(HostActivity));
 
             Device.Run(() =>
@@ -94,6 +105,20 @@
             Assert.Empty(Device.Dialogs);
         }
 
-        public void Dispose() => Device.Reset();
+        public void Dispose()
+        {
+            // The dialog may still hold the database, so the device goes first.
+            Device.Reset();
+            // Leave no stale registration behind for whatever runs next.
+            IoC.Container = new UnityContainer();
+            if (db != null)
+            {
+                db.CloseAsync().GetAwaiter().GetResult();
+            }
+            if (dbPath != null)
+            {
+                File.Delete(dbPath);
+            }
+        }
     }
 }
